Pressing the machining start command can end in several ways that leave no record. A paused channel is continued, a simulation or real run is started, the confirmation is declined, or the channel fails to switch to Auto mode, and nothing is written down in any of these cases. Afterwards nobody can tell why machining did or did not begin. Each of these outcomes, and a successful switch to Auto mode, should leave a line in the application's diagnostic log giving the outcome, channel state, mode, simulation setting and program file. When machining starts or is refused must not change, and the operator should see no new messages.

Run decides between continuing, simulating and starting for real, and most of those decisions end without a word. The paused branch sets auto.Continue and returns. Both confirmation dialogs return on anything other than "Yes", and both starts set auto.StartOrContinue. The branch where ModeManager.ToAuto returns false only has a comment saying that nothing is started. On a machine control this is the command whose history matters most, and from the outside a declined dialog and a failed mode switch look exactly alike: the button was pressed and nothing happened.

I want one line per silent outcome, and every line should carry the same facts, because an outcome without its circumstances answers only half the question. A small private method, DescribeStart, builds the text from the outcome plus channel.State, channel.Mode, auto.IsSimulation and auto.FilePath, with "none" for a missing file. The callers choose the level: Info for ordinary outcomes and Warn for the failed mode switch, which is the only one of these that is neither a success nor the operator's own choice.

The lines go to LoggingService in ICSharpCode.Core. The obvious alternative is the log that carries warnings for the operator, but that one is probably shown on screen and uses localized resource texts. A routine "starting" entry there would be noise, and a new resource key would need entries outside this class. A diagnostic line in plain English avoids both. I write the type name in full so that it cannot be confused with anything from the other imported namespaces.

The mode switch needs more than a single call. Today the test combines channel.Mode != "Auto" with !ModeManager.ToAuto(channel), so by the time anything could be logged the previous mode may already be gone. Splitting it into an outer test and an inner one lets me keep the previous mode, and ToAuto is still called only when the mode is not "Auto". A successful switch gets its own line because nothing in this path switches the mode back: if the operator then declines the dialog, the channel has still been moved to Auto mode, and that side effect deserves a record.

The confirmation can also be absent altogether. When IsAlwaysShowTheMessage is false, both paths start without asking, and a plain "started" entry would hide that. I therefore keep a confirmation text that begins as "not asked" and becomes "given" after a "Yes". It is declared once, ahead of the simulation branch, since C# does not allow a nested local to share its name with one declared later in the enclosing method body.

Take an idle channel in a mode called Manual, with part.nc loaded, simulation off and the dialog enabled. At present, answering "Yes" sets StartOrContinue and records nothing in these steps. With the change, and assuming Mode reads Auto after the switch, the log first has "Machining start: switched to Auto mode from Manual (state=Idle, mode=Auto, simulation=False, file=part.nc)", then the same context after "starting, confirmation given". Answering "No" still starts nothing, but the second line now says "cancelled, dialog answered 'No'".

Order matters in two places. Each start or continue line is written before the flag is set, because the channel may react at once and the logged state would no longer be the one the decision rested on. After a dialog, the state is read once the dialog has closed, so a change that happens while it is open becomes visible. If the dialog returns null, the concatenation gives empty quotes rather than an exception, and the start is still cancelled as it is now.

A test should pin down that the flags are set in exactly the same cases as before, that ToAuto is not called for a channel already in Auto mode, and that each of these outcomes produces its own line. The case most worth covering is a successful switch followed by a declined dialog: two entries, and StartOrContinue left untouched. A false result from ToAuto should give one warning naming the previous mode and no start.

@@ -56,12 +56,16 @@
 			// confirmation checks.
 			if (channel.State == ChannelState.Paused)
 			{
+				ICSharpCode.Core.LoggingService.Info(DescribeStart("continuing paused channel without start checks"));
 				auto.Continue = true;
 				return;
 			}
 
             #region 仿真模式
             
+			// For the diagnostic log only: tells a confirmed start from one that never asked.
+			string confirmation = "not asked";
+
             // Simulation skips the homing, mode and loaded-file checks; only the optional
             // confirmation remains.
             if (auto.IsSimulation)
@@ -71,9 +75,12 @@
                     string dialogResult = DialogBox.Input.ShowDialog("NcTune", new DialogBox.ContinueWithoutAdvAuto.ContinueWithoutAdvAuto());
 					if (dialogResult != "Yes" )
 					{
+						ICSharpCode.Core.LoggingService.Info(DescribeStart("cancelled, dialog answered '" + dialogResult + "'"));
 						return;
 					}
+					confirmation = "given";
 				}
+				ICSharpCode.Core.LoggingService.Info(DescribeStart("starting, confirmation " + confirmation));
 				auto.StartOrContinue = true;
 				return;
             }
@@ -89,11 +96,19 @@
 				return;
 			}
 			// 启动前必须先转入自动模式。
-			if (channel.Mode != "Auto" && !ModeManager.ToAuto(channel))
+			if (channel.Mode != "Auto")
 			{
-				// Reached when the channel is not in Auto mode and ToAuto returned false, so
-				// nothing is started.
-				return;
+				string previousMode = channel.Mode;
+				if (!ModeManager.ToAuto(channel))
+				{
+					// Reached when the channel is not in Auto mode and ToAuto returned false, so
+					// nothing is started.
+					ICSharpCode.Core.LoggingService.Warn(DescribeStart("refused, no switch to Auto mode from " + previousMode));
+					return;
+				}
+				// Nothing below switches the mode back if the start is refused or cancelled, so the
+				// switch is logged on its own.
+				ICSharpCode.Core.LoggingService.Info(DescribeStart("switched to Auto mode from " + previousMode));
 			}
 			
 			// 检查是否已经加载NC
@@ -110,11 +125,28 @@
                 string dialogResult = DialogBox.Input.ShowDialog("NcTune", new DialogBox.ContinueWithoutAdvAuto.ContinueWithoutAdvAuto());
 				if (dialogResult != "Yes")
 				{
+					ICSharpCode.Core.LoggingService.Info(DescribeStart("cancelled, dialog answered '" + dialogResult + "'"));
 					return;
 				}
+				confirmation = "given";
 			}
+			ICSharpCode.Core.LoggingService.Info(DescribeStart("starting, confirmation " + confirmation));
 			auto.StartOrContinue = true;
 			#endregion
+		}
+
+		// Builds one diagnostic line: the outcome of the start request and the channel state, mode
+		// and program it was decided on. Call it before Continue or StartOrContinue is set, since
+		// the channel may leave that state right afterwards.
+		private string DescribeStart(string outcome)
+		{
+			return string.Format(
+				"Machining start: {0} (state={1}, mode={2}, simulation={3}, file={4})",
+				outcome,
+				channel.State,
+				channel.Mode,
+				auto.IsSimulation,
+				string.IsNullOrEmpty(auto.FilePath) ? "none" : auto.FilePath);
 		}
 
 		private void OnChannelChanged(object o, ChannelChangedEventArgs e)
